The previous and next arrows on the clothing category tab strip are only indicators. This component shows or hides them from the scroll position, but pressing one does not move the strip, so a player has to drag to reach tabs outside the visible area.

Make the arrows work. A tap should glide the strip smoothly by a fixed amount in that direction, and holding should keep it moving until release or the end of the strip. Amount, speed and hold delay should be tunable in the inspector. Opening the strip again must start without leftover movement. Tab selection and existing callers stay as they are.

The class already has everything it needs to know where the strip stands. It holds a scroll bar, two margins of 0.02 and 0.98, and references to both arrow objects, and each frame it decides from the scroll bar position whether an arrow is visible. What is missing is the other direction: nothing in the component takes input from the arrows. They look like buttons and behave like signposts.

The natural handle for movement is the scroll bar value. It runs from 0 to 1, it is what the arrow visibility is derived from, and it works the same whether the strip is vertical or horizontal, because Start picks the right bar from the panel. Moving the panel itself with MoveRelative, as InitData does for its initial shift, would mean dealing in pixel offsets, axis and sign, and then restricting the panel to its bounds on every step. In NGUI, assigning the bar's value makes the draggable panel follow, so I let the panel do that work.

For input I use NGUI's UIEventListener on the two arrow objects and subscribe to its press event. The tab handlers take another route: methods such as OnClickShoes are probably reached by name from the checkboxes in the prefab. Following that pattern would leave the arrows dead until somebody also changes the prefab. Subscribing from Start keeps the behaviour in this class. I subscribe with += so any listener already attached to an arrow keeps working.

A press event rather than a click event is what makes holding possible. Pressing adds one step to a signed remaining distance and records which direction is held; releasing only clears the held direction. The remaining distance still plays out, so a quick tap covers its full step however briefly the finger touches the arrow. Once the hold delay has passed, the update tops the distance up by just one frame's worth at a time, so a long press ends on release and does not coast for another half of the strip.

I store a remaining distance instead of a target position on purpose. With a target, a player who drags the strip during a glide would be pulled back to a place chosen before the drag. With a distance, each frame starts from the bar's current value and adds a small move, so the drag and the glide simply combine. It also guarantees that a tap's glide finishes, because the distance shrinks by what each frame asks for, not by what the panel ends up doing.

Take the defaults I have in mind: a step of 0.5, a speed of 2 per second and a hold delay of 0.4 seconds. With the bar at 0, a tap on the next arrow gets no response from this class today, and the value stays 0. With the new behaviour, a frame of 0.02 seconds moves the value to 0.04 and leaves 0.46 to go, and after about a quarter of a second the value rests at 0.5. That lies between both margins, so the strip sits in its middle range with tabs on either side.

Holding the next arrow from 0 starts the same way. The value reaches 0.5 after roughly 0.25 seconds, rests there until 0.4 seconds have passed, then moves on at the same speed and arrives at 1 after about 0.65 seconds. The short rest is the familiar key-repeat feel, and it lets a slightly slow tap still count as a single step. If a designer picks a larger step or a lower speed, the first step may still be running when the delay expires; the top-up only applies when less than a frame's distance remains, so the two phases join without a jump.

Quick repeated taps in one direction should each count, so their steps add up. A tap in the opposite direction first discards whatever is left of the earlier glide; otherwise the first press of the previous arrow would merely cancel a pending move to the right and look as if it had been ignored. A release only clears the hold if it belongs to the arrow currently held, which matters on a touch screen where two fingers can be on the two arrows.

The end of the strip needs care. The next arrow is meant to disappear near 0.98, slightly before the bar reaches 1, and an inactive object may never receive its release. Without a safeguard the class could believe the arrow is still held and drive the strip forward again after the player drags back. So when a move reaches 0 or 1 in its own direction, I clear both the remaining distance and the hold. If a tap happens to land between the margin and the end and its release is lost, the worst outcome is that the strip slides the last sliver after the delay and then stops.

Two other moments must clear the same state. DyeingCtrl calls InitData with its tab callback, and that call puts the strip back into its opening position; a leftover glide would push it away again on the next frames. So the stop comes first there, next to the existing DisableSpring call, which serves the same idea for the panel's own motion. Disabling the component stops the glide as well, since Update no longer runs and a half-finished move would otherwise resume whenever the window is shown again.

In Update, the glide has to run before RefreshBtn, so arrow visibility reflects the value just set and not the one from the previous frame. In Start I subscribe only when a scroll bar exists. Without one there is nothing to move, and a setup like that may well leave the arrow references empty, so touching them there could turn a harmless configuration into an exception. The InitData signature does not change, and the tab handlers keep reporting their filters exactly as before.

Two things still have to be checked in the prefab. NGUI only delivers press events to objects with a collider, so each arrow needs one. And if the arrows already carry a message component that scrolls the strip some other way, both would act at once and the older wiring should go. The glide uses Time.deltaTime, so it stands still while the time scale is 0; that seems acceptable for this window, but it is worth knowing.

A test should pin down the arithmetic more than the visuals. A tap from 0 ends at 0.5, and two quick taps end at the far end without passing 1. A tap on the previous arrow during a glide forward turns the strip round at once. A hold past the delay stops within a frame of release, and a hold that reaches the end does not restart after the strip is dragged back. Finally, calling InitData in the middle of a glide leaves no movement behind.

@@ -2,7 +2,8 @@
  * Drives the category tab strip. InitData shifts the tab panel by m_ShiftOffset, stores the filter
  * callback and selects the All tab. Each tab's checkbox handler then passes its ItemBagFilter to
  * that callback when checked. Every frame, the previous and next arrows are shown or hidden from
- * the scroll bar position.
+ * the scroll bar position. Pressing an arrow glides the strip one step in its direction, and
+ * holding the arrow keeps the strip moving until release or the end of the strip.
  */
 using LoveDance.Client.Common;
 using UnityEngine;
@@ -22,10 +23,22 @@
     [SerializeField] private bool isVertical = true;
     [SerializeField] private float m_ScrollMinValue = 0.02f;
     [SerializeField] private float m_ScrollMaxValue = 0.98f;
+    // Step and speed are shares of the scroll bar's 0 to 1 range; the speed is per second.
+    [SerializeField] private float m_ArrowStep = 0.5f;
+    [SerializeField] private float m_ArrowSpeed = 2f;
+    // Seconds an arrow must be held before the strip keeps moving.
+    [SerializeField] private float m_ArrowHoldDelay = 0.4f;
     private Callback<ItemBagFilter> m_ChooseCallback;
+    // Signed distance the glide still has to cover; 0 means no glide is running.
+    private float m_GlideRemain = 0f;
+    // -1 while the previous arrow is held, 1 while the next arrow is held, otherwise 0.
+    private int m_HeldDirection = 0;
+    private float m_HeldTime = 0f;
 
     public void InitData(Callback<ItemBagFilter> callback)
     {
+        // A glide left over from earlier would push the strip away from its opening position.
+        StopGlide();
         m_DragPanel.DisableSpring();
         m_DragPanel.MoveRelative(m_ShiftOffset, true);
         // Restricting right after the shift snaps the panel back inside its content if the offset
@@ -55,6 +68,12 @@
                 m_ScrollBar = m_DragPanel.horizontalScrollBar;
             }
 
+            if (m_ScrollBar != null)
+            {
+                UIEventListener.Get(m_PrevGo).onPress += OnPressPrev;
+                UIEventListener.Get(m_NextGo).onPress += OnPressNext;
+            }
+
             RefreshBtn();
         }
         else
@@ -65,6 +84,7 @@
 
     void Update()
     {
+        UpdateGlide();
         RefreshBtn();
     }
 
@@ -77,6 +97,45 @@
             m_PrevGo.SetActive(m_ScrollBar.scrollValue > m_ScrollMinValue);
             m_NextGo.SetActive(m_ScrollBar.scrollValue < m_ScrollMaxValue);
         }
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    void UpdateGlide()
+    {
+        if (m_ScrollBar == null)
+            return;
+
+        float frameMove = m_ArrowSpeed * Time.deltaTime;
+        if (m_HeldDirection != 0)
+        {
+            m_HeldTime += Time.deltaTime;
+            // A long press is topped up one frame at a time, so the strip stops on release.
+            if (m_HeldTime >= m_ArrowHoldDelay && Mathf.Abs(m_GlideRemain) < frameMove)
+                m_GlideRemain = m_HeldDirection * frameMove;
+        }
+
+        if (m_GlideRemain == 0f)
+            return;
+
+        // Starting from the current value lets a drag during the glide add to it.
+        float move = Mathf.Clamp(m_GlideRemain, -frameMove, frameMove);
+        float scrollValue = Mathf.Clamp01(m_ScrollBar.scrollValue + move);
+        m_GlideRemain -= move;
+        m_ScrollBar.scrollValue = scrollValue;
+
+        // The arrow is hidden at its end, so its release may never arrive.
+        if ((move < 0f && scrollValue <= 0f) || (move > 0f && scrollValue >= 1f))
+            StopGlide();
+    }
+
+    void StopGlide()
+    {
+        m_GlideRemain = 0f;
+        m_HeldDirection = 0;
     }
 
     void CheckAll()
@@ -125,4 +184,33 @@
     {
         OnActivate(isChecked, ItemBagFilter.SHOES);
     }
+
+    void OnPressPrev(GameObject go, bool isPressed)
+    {
+        OnPressArrow(-1, isPressed);
+    }
+
+    void OnPressNext(GameObject go, bool isPressed)
+    {
+        OnPressArrow(1, isPressed);
+    }
+
+    void OnPressArrow(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // Turning round drops what is left of the glide in the other direction.
+            if (m_GlideRemain * direction < 0f)
+                m_GlideRemain = 0f;
+
+            m_GlideRemain += direction * m_ArrowStep;
+            m_HeldDirection = direction;
+            m_HeldTime = 0f;
+        }
+        else if (m_HeldDirection == direction)
+        {
+            // The remaining distance still runs, so a short tap covers its whole step.
+            m_HeldDirection = 0;
+        }
+    }
 }
